Hit effects that a clip places through JSON can only appear exactly on the named rig point, so a spark slightly off a bone needs an extra rig. Let clip authors add optional "offsetX" and "offsetY", measured in the rig's own space. Existing clips must look the same.

In HitEffect, the JSON form of the event finds a rig by name and passes rig.position straight to EnableOnceParticle, along with the effect name and an optional rotation. Rotation is the only adjustment a clip author has. If the particle should sit a little beyond a fist or above a shoulder, the JSON has no way to say so, and the author has to add a rig transform just for that effect.

I add two optional keys and measure them in the rig's space through rig.TransformPoint, not as a world offset added to rig.position. A world offset would point the wrong way as soon as the character is mirrored or the bone turns, while an offset in rig space follows both. It also follows the rig's scale, which authors should know. TransformPoint is only used when at least one key is present, so JSON without them still passes rig.position itself and not a recomputed value. Either key may stand alone, with the other counting as zero. Reading an optional number now happens three times, so I put it in a small private helper and let rotation use it too, keeping float.MinValue as its fallback.

Take an unrotated, unscaled rig at (2, 1, 0) and JSON with "offsetY" of 0.5. Today the key is ignored and the particle appears at (2, 1, 0); with the change it appears at (2, 1.5, 0). With "offsetX" of 0.5 on the same rig mirrored by an x scale of -1, it moves from (2, 1, 0) to (1.5, 1, 0). Without either key the result is (2, 1, 0) before and after.

A test should pin down those three cases, plus a rotation given together with an offset. The new values go through the same float cast as rotation, so whole numbers behave as they do there; whether the JSON library accepts them still has to be checked. DummyAniEventReceiver and PimAniEventRecevier override HitEffect, so the offsets reach their clips only where those overrides call the base method, which also needs checking. The summary comment lists the JSON keys, so it has to name the new ones.

@@ -118,7 +118,9 @@
 
 	/// <summary>
 	/// Plays a hit particle on this character's own rig: the HitEffectEventData given as the
-	/// event's object (with its sound), else the JSON {"effectName", "rigName", "rotation"}.
+	/// event's object (with its sound), else the JSON {"effectName", "rigName", "rotation",
+	/// "offsetX", "offsetY"}. The rotation and the offsets are optional; the offsets are in the
+	/// rig's local space, so they turn and mirror with it.
 	/// </summary>
 	public virtual void HitEffect(AnimationEvent e)
 	{
@@ -147,7 +149,17 @@
 		{
 			return;
 		}
-		float rotation = json.ContainsKey("rotation") ? (float)json["rotation"] : float.MinValue;
-		HamsterdamEffects.Get().EnableOnceParticle((string)json["effectName"], rig.position, rotation);
+		float rotation = OptionalFloat(json, "rotation", float.MinValue);
+		Vector3 position = rig.position;
+		if (json.ContainsKey("offsetX") || json.ContainsKey("offsetY"))
+		{
+			position = rig.TransformPoint(new Vector3(OptionalFloat(json, "offsetX", 0f), OptionalFloat(json, "offsetY", 0f), 0f));
+		}
+		HamsterdamEffects.Get().EnableOnceParticle((string)json["effectName"], position, rotation);
+	}
+
+	private static float OptionalFloat(JsonData json, string key, float fallback)
+	{
+		return json.ContainsKey(key) ? (float)json[key] : fallback;
 	}
 }
